Each separator line is far heavier than a two-pixel rule should be. It takes three windows to show two flat colours, and all three are created, laid out, resized and painted whenever a form holding it opens or changes width. Forms with several separators pay that every time. Make it much cheaper while it looks the same: one dark-gray pixel row over one white, at any font scaling. Pressing the mouse on it must still not take the focus. It may stop having child controls, and clicks and mouse movement may be raised on the control itself.

The control is a UserControl whose whole visible content is two Panel objects, darkLinePanel and lightLinePanel, each docked to the top and cut down to a height of 1 in the constructor. A Panel is a full WinForms control with its own window handle, so every separator costs three handles: its own and one per coloured row. The panels do nothing beyond showing a BackColor, so nearly all of that cost buys nothing.

The cost comes back on the paths that matter for a form. On opening, three windows are created and shown per separator. On a width change, the separator is resized, its docking layout runs, and both panels are then moved to the new width and repaint for themselves. This control is used several times over in places: the entry editor panel creates at least three of them and the item details form creates two. Five separators mean fifteen windows today, where five would do.

I want the control to paint the two rows itself. An OnPaint override fills row 0 with dark gray and row 1 with white across the client width, and the panels go away together with their set-up. I considered keeping the panels and only trimming layout work around resizing, but that leaves the handles and the separate paint messages in place, and those are the larger part of the waste. A single panel over a coloured background would still be two windows, for no gain over painting directly.

Take a separator 300 pixels wide. Today the dark panel ends up at (0, 0) with size 300 by 1 and the light one at (0, 1) with the same size, because the panel added to Controls last is docked first. With painting, the two fills cover exactly those rectangles: 300 by 1 at the top in DarkGray, 300 by 1 just below in White. If the host widens it to 400, the present code resizes three windows. Afterwards one window is resized, and Windows asks it to paint the newly exposed 100 pixels. The fills are clipped to that strip and join the existing rows without a seam, so I see no need to force a full redraw on resize.

Dropping the panels has a side effect that is easy to miss. They cover the control completely, so a mouse press lands on a Panel, which does not take the focus. Once they are gone the press reaches the UserControl, and its base OnMouseDown moves the focus to itself. A user typing in a text box who happens to press on a separator would lose the caret. I therefore override OnMouseDown and leave the base call out. That also means MouseDown is not raised on the separator, which matches today, when the panels absorb the press.

Other mouse events, such as Click and MouseMove, will now be raised on the separator itself, and its Controls collection will be empty. Code that subscribes to those events or walks the children would notice. I doubt any form does so with a decorative rule, but it is worth a quick search of the hosting forms before this goes in.

I keep the base OnPaint call and make it before the fills. Anything a Paint handler draws is hidden under the panels today, and in that order it stays under the rows. I also thought about marking the control opaque to save the background fill. That would leave unpainted pixels if a host ever forced the height above 2, for instance through a minimum size, so I prefer to pay for one tiny extra fill.

The control scales by font, and that scaling applies to child controls as well. A panel of height 1 scaled by a factor of 2 would probably become 2 pixels high and push the white row out of sight. Painted rows are always one pixel each, so the rule keeps its two colours there. Brushes.DarkGray and Brushes.White are shared framework brushes, so painting creates no drawing objects and has nothing to dispose. The resize handler that pins the height stays as it is.

A test should render a separator to a bitmap and check that every pixel in row 0 is dark gray and every pixel in row 1 is white, then widen it and check again. It should also assert that the control has no children and a height of 2 after being given a larger one. The focus rule needs a form with a text box: focus the box, send a press to the separator, and confirm the box still has the focus.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-pixel horizontal rule, a dark-gray line over a white line, each made from a
- * one-pixel panel docked to the top. The control pins its height at 2 whatever size it is given.
+ * Draws a two-pixel horizontal rule, a dark-gray line over a white line. Both are painted straight
+ * onto the control, with no child controls, so that each rule costs a single window handle.
+ * The control pins its height at 2 whatever size it is given.
  */
 using System;
 using System.ComponentModel;
@@ -10,18 +11,10 @@
 public sealed class SeparatorLine : System.Windows.Forms.UserControl
 {
     private System.ComponentModel.IContainer components;
-    private System.Windows.Forms.Panel darkLinePanel;
-    private System.Windows.Forms.Panel lightLinePanel;
 
     public SeparatorLine()
     {
         InitializeComponent();
-
-        darkLinePanel.Height = 1;
-        lightLinePanel.Height = 1;
-
-        darkLinePanel.BackColor = System.Drawing.Color.DarkGray;
-        lightLinePanel.BackColor = System.Drawing.Color.White;
 
         this.Height = 2;
         this.TabStop = false;
@@ -38,30 +31,34 @@
 
     private void InitializeComponent()
     {
-        darkLinePanel = new System.Windows.Forms.Panel();
-        lightLinePanel = new System.Windows.Forms.Panel();
         this.SuspendLayout();
-
-
-        darkLinePanel.Dock = System.Windows.Forms.DockStyle.Top;
-        darkLinePanel.Location = new System.Drawing.Point(0, 0);
-        darkLinePanel.Name = EmbeddedStrings.LookupString(-896253491);
-        darkLinePanel.Size = new System.Drawing.Size(150, 8);
-        darkLinePanel.TabIndex = 0;
-        lightLinePanel.Dock = System.Windows.Forms.DockStyle.Top;
-        lightLinePanel.Location = new System.Drawing.Point(0, 8);
-        lightLinePanel.Name = EmbeddedStrings.LookupString(-896253512);
-        lightLinePanel.Size = new System.Drawing.Size(150, 8);
-        lightLinePanel.TabIndex = 1;
 
 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 12.0F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.Controls.Add(lightLinePanel);
-        this.Controls.Add(darkLinePanel);
         this.Name = EmbeddedStrings.LookupString(-896253525);
         this.Resize += new EventHandler(SeparatorLine_Resize);
         this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Paints both lines across the full width, over anything the base class has painted.
+    /// </summary>
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+
+        int width = this.ClientSize.Width;
+        e.Graphics.FillRectangle(Brushes.DarkGray, 0, 0, width, 1);
+        e.Graphics.FillRectangle(Brushes.White, 0, 1, width, 1);
+    }
+
+    /// <summary>
+    /// Leaves out the base handling on purpose: it moves the focus to this control, and a press on
+    /// the line must not take the focus from the control the user is working in.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
     }
 
     /// <summary>
